Leaving the main menu scene waits for the server state and server move comm managers to finalize, with no upper limit. If either never reports that it is finalized, teardown never reaches stopping the music and removing the menu, and the player is stuck. Teardown should give up after a reasonable total wait, leave a warning saying which manager was unfinished, and then clean up as usual.

FinalizeCoroutine polls isFinalized on ServerStateCommManager and then on ServerMoveCommManager, each only if an instance exists. The only way out of either loop is the flag turning true. Everything after them, starting with the block that deals with MainMenuManager, depends on both flags arriving. These managers talk to a server, so a lost reply or a stalled request could probably keep a flag false indefinitely, and then the music keeps playing and the menu is never torn down.

I want one deadline, taken before the first wait and shared by both loops. A separate limit per manager would let the worst case double, and what matters to the player is the total time spent leaving the scene. I choose 30 seconds because it should be generous for a slow but working connection; whether it exceeds the request timeout used by the comm layer still has to be checked. A constant fits better than an inspector field, since SceneFactory attaches SceneMainMenu with AddComponent for Scenes.Briefing, so there is no prefab value to tune there. I measure with Time.realtimeSinceStartup so that a time scale of zero cannot freeze the limit.

Moving the repeated loop into a nested coroutine is tempting, but I don't know that whatever drives FinalizeCoroutine would run a yielded IEnumerator to its end. The loops yield 0.1f, a bare float that a plain Unity coroutine treats as a one-frame wait and a custom driver might read as seconds. Keeping the loops inline and the yielded value as it is avoids relying on either reading.

Suppose the state manager finalizes after 2 seconds and the move manager after 5. Today teardown goes on at about 5 seconds, and with the deadline it does exactly the same, with no warning. If the state manager never finalizes and the move manager is done after 5 seconds, today the first loop spins forever. With the deadline, the first loop ends at about 30 seconds, one warning names ServerStateCommManager, the move manager is found finalized at once, and cleanup proceeds. If the state manager needs 40 seconds, teardown now goes ahead at about 30 instead of waiting, which is the intended difference. The flag is tested before the clock and read again before warning, so a manager that finishes right at the limit is not reported.

Giving up leaves the unfinished comm manager alone: I neither destroy nor reset it. A late reply could then arrive after the menu is gone, so it should be checked that its handlers tolerate that. Real time may also run on while the app is suspended, so a resume can use up the remaining wait. The summary at the top describes the wait as unconditional and needs to mention the limit. A test should pin down three cases: both managers finalizing in time gives no warning, one stuck manager gives one warning and still reaches cleanup, and two stuck managers together take about 30 seconds, not 60.

@@ -2,8 +2,8 @@
  * Prepares the main menu scene. If the player has no HP, it first refreshes the player status from
  * the server. It then attaches player control, hides the mannequin and waits for the field and
  * world-map masters. The menu manager is created and loaded only if none exists yet. Teardown
- * waits for the server comm managers to finalize before stopping music and destroying the menu
- * manager.
+ * waits for the server comm managers to finalize, up to a fixed time limit, before stopping music
+ * and destroying the menu manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,15 @@
 //------------------------------------------------------------------------------
 internal sealed class SceneMainMenu : SceneInfo
 {
+    //
+    //--------------------------------------------------------------------------
+    #region constants
+
+    // Longest total time in seconds that teardown waits for the comm managers to finalize.
+    private const float FINALIZE_WAIT_LIMIT = 30.0f;
+
+    #endregion
+
     //
     //--------------------------------------------------------------------------
     #region constructor
@@ -71,15 +80,26 @@
     //! 終了処理
     protected override IEnumerator FinalizeCoroutine()
     {
-        // Each comm manager is polled until isFinalized, and only if it exists.
+        // Both waits share one deadline, in real time so that a zero time scale cannot stop it.
+        float deadline = Time.realtimeSinceStartup + FINALIZE_WAIT_LIMIT;
+
+        // Each comm manager is polled until isFinalized or the deadline, and only if it exists.
         if (SingletonDeletableMonoBehaviour<ServerStateCommManager>.IsEntityInstance) {
-            while (!SingletonDeletableMonoBehaviour<ServerStateCommManager>.Instance.isFinalized) {
+            while (!SingletonDeletableMonoBehaviour<ServerStateCommManager>.Instance.isFinalized
+                && Time.realtimeSinceStartup < deadline) {
                 yield return 0.1f;
+            }
+            if (!SingletonDeletableMonoBehaviour<ServerStateCommManager>.Instance.isFinalized) {
+                Debug.LogWarning("SceneMainMenu: ServerStateCommManager did not finalize in time.");
             }
         }
         if (SingletonDeletableMonoBehaviour<ServerMoveCommManager>.IsEntityInstance) {
-            while (!SingletonDeletableMonoBehaviour<ServerMoveCommManager>.Instance.isFinalized) {
+            while (!SingletonDeletableMonoBehaviour<ServerMoveCommManager>.Instance.isFinalized
+                && Time.realtimeSinceStartup < deadline) {
                 yield return 0.1f;
+            }
+            if (!SingletonDeletableMonoBehaviour<ServerMoveCommManager>.Instance.isFinalized) {
+                Debug.LogWarning("SceneMainMenu: ServerMoveCommManager did not finalize in time.");
             }
         }
         if (SingletonDeletableMonoBehaviour<MainMenuManager>.IsEntityInstance)
